A Unit looked up by location never carries its unit type. Even when the result set includes a UnitTypeID column, the value is dropped and the Unit comes back with whatever its constructor put there, so calling code can mistake that initial value for the stored one.

Units mapped here should carry UnitTypeID whenever the row supplies a non-null value. Result sets that lack the column must keep mapping without error, and a missing or null UnitTypeID should leave the property as constructed. The nine columns read today stay required and behave as before. Comments should describe the new behaviour.

Construct builds a new Unit for each row and fills it from nine columns, and UnitTypeID is not among them. The header comment says so openly, and the comment just before the return repeats that the property has not been touched. The gap is therefore known and written down, but it is still a gap: the row may hold a unit type and the returned object will not show it.

The harm is that the loss is silent. Nothing throws and nothing marks the property as unread, so a consumer sees the constructor's value and has no means of telling it from a value that came out of the row. UnitRepository passes this factory to FindOne together with locationIDField, so the Unit that a lookup by location hands back is the one with the hole in it.

The obvious step is to copy the pattern of the neighbouring blocks: GetOrdinal with the column name, an IsDBNull guard, then GetInt32. That would be wrong here. The comment above the Active lookup notes that a missing column makes GetOrdinal throw, while the header promises that a result set without UnitTypeID maps without error. Following the pattern blindly would turn a query that works today into a failing one.

So UnitTypeID has to be treated as optional, and the other nine columns have to stay as strict as they are. I keep GetOrdinal for those nine, because a missing UnitName or UnitID most likely means a broken query and should go on failing loudly. Loosening every lookup would hide that sort of mistake, and nothing in this need calls for it.

For the optional column I want a lookup that answers "not there" rather than throwing. Wrapping GetOrdinal in a try and catch would do it, but then absence costs an exception on every row, and the exception type is up to the provider behind IDataReader. Walking FieldCount and comparing GetName uses only members that the interface guarantees, and it treats a missing column as an ordinary outcome.

Name matching needs some care. The documented convention for GetOrdinal is a case-sensitive search first and a case-insensitive one after it. If the optional lookup accepted only the exact spelling, a query returning the column as unittypeid would be ignored without a word, which is the same silent loss again. The new method therefore returns at once on an exact match and otherwise falls back to the first match that differs only in case. The StringComparison values it uses need the System namespace, so that using directive comes in as well.

Take a row whose UnitID is 12 and whose UnitTypeID is 3. Today the Unit gets UnitID 12 while UnitTypeID keeps its constructed value, and the 3 is lost. With the new lookup the search finds the column's position, IsDBNull returns false, GetInt32 yields 3, and the Unit carries both numbers.

Now take the same row from a result set that has no UnitTypeID column. Today it maps cleanly, and it has to go on doing so. The loop runs through every field without a match and returns -1, the guard compares that with ColumnNotFound and stops before IsDBNull is ever asked about a negative position, and UnitTypeID stays as constructed. A column that is present but null ends in the same state, only by way of the second half of the condition.

I place the read directly after UnitID, so the two identifiers sit together and UnitName remains the last column read. The position has no bearing on the values, since each block finds its own ordinal. The scan repeats for each row, but it covers only as many names as the result set has fields, and in exchange the factory keeps its property that no state survives between calls. Remembering the position across rows would break that for very little gain.

The one assumption I would check is the column's type. I read it with GetInt32, as UnitID is read, because an identifier of this kind is probably stored as a plain integer and the property is probably of the matching type. If the column turns out to be a narrower integer, GetInt32 may refuse it on some providers, and a query that already returns it would start to fail. That is worth confirming against the stored definition, along with whether the location query selects the column at all.

Several comments become false or misleading once this works, and they have to move with the code. The header counts nine columns and says UnitTypeID is not read, the remark beside UnitName says no such lookup follows, and the closing remark says the property is untouched. The documentation of the class and of Construct should also state which column may be absent, since whoever writes the query needs to know that.

Tests can drive Construct with a reader over an in-memory table. I would pin a present value of 3 arriving on the Unit, a null value and an absent column both leaving UnitTypeID equal to that of a freshly constructed Unit, and a column named unittypeid still being found. A table holding both spellings, with the lower-case one first, should yield the value under the exact name. One more case should drop UnitName and expect the failure to remain, which proves that leniency has not spread to the required columns.

@@ -1,9 +1,11 @@
 /*
- * Maps one result-set row to a new Unit. Construct reads nine columns by name and copies each
- * non-null one into the Unit, while a null column leaves its property as constructed. It reads no
- * UnitTypeID column, so a result set without that column maps without error and UnitTypeID keeps
- * its initial value. No state survives between calls.
+ * Maps one result-set row to a new Unit. Construct reads nine required columns by name and copies
+ * each non-null one into the Unit, while a null column leaves its property as constructed. A tenth
+ * column, UnitTypeID, is optional: when the result set carries it, it is copied under the same null
+ * rule, and a result set without it maps without error and leaves UnitTypeID at its initial value.
+ * No state survives between calls.
  */
+using System;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
@@ -15,7 +17,8 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// GetUnitByLocationID factory.
+    /// GetUnitByLocationID factory. Every mapped column must be in the result set except
+    /// UnitTypeID, which is mapped when it is there.
     /// </summary>
     internal sealed class GetUnitByLocationIDFactory : IDomainObjectFactory<global::BraveNor.LIMS.DAL.BusinessEntities.Unit>
     {
@@ -24,12 +27,14 @@
         /// <summary>
         /// Constructs a Unit instance.
         /// </summary>
-        /// <param name="reader">Representation of a data row.</param>
-        /// <returns>A Unit instance.</returns>
+        /// <param name="reader">Representation of a data row. Its UnitTypeID column may be
+        /// absent.</param>
+        /// <returns>A Unit instance. Its UnitTypeID is as constructed when the column is absent
+        /// or null.</returns>
         public global::BraveNor.LIMS.DAL.BusinessEntities.Unit Construct(IDataReader reader)
         {
             // A new Unit is built per row, and its constructor values stand in for any null
-            // columns.
+            // columns, and for UnitTypeID when the result set does not carry it.
             global::BraveNor.LIMS.DAL.BusinessEntities.Unit unit = new global::BraveNor.LIMS.DAL.BusinessEntities.Unit();
 
             // A missing Active column makes GetOrdinal throw. A present but null one is skipped by
@@ -87,6 +92,15 @@
                 unit.UnitID = reader.GetInt32(ordinalUnitID);
             }
 
+            // UnitTypeID is the one optional column. GetOrdinal would throw when it is missing, so
+            // it is looked up separately and skipped if the result set does not have it.
+            int ordinalUnitTypeID = FindOptionalOrdinal(reader, "UnitTypeID");
+
+            if (ordinalUnitTypeID != ColumnNotFound && !reader.IsDBNull(ordinalUnitTypeID))
+            {
+                unit.UnitTypeID = reader.GetInt32(ordinalUnitTypeID);
+            }
+
             int ordinalUnitAbbreviation = reader.GetOrdinal("UnitAbbreviation");
 
             if (!reader.IsDBNull(ordinalUnitAbbreviation))
@@ -94,7 +108,7 @@
                 unit.UnitAbbreviation = reader.GetString(ordinalUnitAbbreviation);
             }
 
-            // UnitName is the last column read. No UnitTypeID lookup follows.
+            // UnitName is the last column read.
             int ordinalUnitName = reader.GetOrdinal("UnitName");
 
             if (!reader.IsDBNull(ordinalUnitName))
@@ -102,9 +116,49 @@
                 unit.UnitName = reader.GetString(ordinalUnitName);
             }
 
-            // UnitTypeID has not been touched, so code taking Units from this factory sees the
-            // constructor's value there.
+            // UnitTypeID holds the row's value if the column was present and not null. Otherwise
+            // code taking Units from this factory sees the constructor's value there.
             return unit;
+        }
+
+        #endregion
+
+        #region Optional columns
+
+        /// <summary>
+        /// Returned by FindOptionalOrdinal when the result set has no such column.
+        /// </summary>
+        private const int ColumnNotFound = -1;
+
+        /// <summary>
+        /// Finds a column that the result set is allowed to leave out.
+        /// </summary>
+        /// <param name="reader">Representation of a data row.</param>
+        /// <param name="columnName">Name of the column to look for.</param>
+        /// <returns>The ordinal of the column, or ColumnNotFound.</returns>
+        private static int FindOptionalOrdinal(IDataReader reader, string columnName)
+        {
+            int ordinalIgnoringCase = ColumnNotFound;
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+
+                if (string.Equals(name, columnName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                // The first name that differs only in case is kept as a fallback, because an
+                // exact match may still follow.
+                if (ordinalIgnoringCase == ColumnNotFound
+                    && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ordinalIgnoringCase = i;
+                }
+            }
+
+            return ordinalIgnoringCase;
         }
 
         #endregion
